The pet has no limit on how far it strays from the player. Once it locks onto an enemy it chases it wherever it goes. While fetching, it walks toward any prop in the level. A pet can end up fighting across the map while the player moves on. The pet already measures its distance to the player, but nothing uses that value.

I would like an optional leash, set per pet. Beyond the leash range the pet should drop what it is doing and come back toward the player. It should also not pick fights with enemies outside that range. When the leash is unset, behaviour should stay exactly as it is now.

Today `Update` refreshes `distance`, the pet-to-player distance, on every 10th frame, and no code reads it. The states that can take the pet away from the player are `findEnemy`, `attack` and `findprop`. In `findEnemy`, once `target` is set, the pet turns toward the target and translates forward until it is within `attackDistance`. In `attack` it stays on the target until the clip ends. `findprop` steers toward `targetProp` without end. Only `idle`, `walk` and `findEnemy` without a target anchor the pet to the player, because they pick points within ±`Rxz` of the player's position. Nothing pulls the pet back while it chases a target in `findEnemy`, or while it is in `attack` or `findprop`.

`GetEnemyInRange` also measures `findEnemyDistance` from the pet and not from the player. A pet already standing at the edge of the fight can pick an enemy that is even farther away. Step by step, it can drift a long way from where it should be.

I plan to add a public `leashDistance`, where 0 means disabled. That way pets configured in scenes, or set up in code without the field, behave exactly as before. The battle scene setup never assigns it, so those pets keep today's behaviour. A small helper `IsBeyondLeash(float d)` returns true only when the leash is positive and `d` exceeds it. Both checks share that test.

The first check sits where `distance` is refreshed. Right after the new value is computed, if the pet is in `findEnemy`, `attack` or `findprop` and beyond the leash, it calls `ReturnToPlayer`. This method clears `target` and `targetProp`, resets `attacked` and `temptime`, and switches to `walk`. It also picks a fresh wander point around the player, the same way idle and walk already do, and plays "walk". I run the check inside the existing every-10th-frame block so it always uses a freshly computed distance rather than a stale one. A delay of up to ten frames before the pet turns back is harmless.

I leave `idle` and `walk` out of the check. `walk` already heads toward a point near the player. `idle` hands over to `walk` after `idleTime`. Forcing those states would only restart the walk timer over and over, and a very distant pet would never leave `walk` until it got back.

Clearing `attacked` matters. If the pet is pulled out mid-clip after the hit has landed, a stale true would block the hit on its next attack. `doattack` itself resets it only on the paths that end the attack. Clearing `targetProp` means that the next `findprop` pass picks a fresh prop at random. It does not march straight back to the one it was pulled away from.

The second check goes in `GetEnemyInRange`. Besides the existing conditions, an enemy now qualifies only if its distance from the player is within the leash. Without this the pet would oscillate. It would pick a far enemy, get pulled back, reach `findEnemy` again after `walkTime`, pick the same enemy, and repeat. The comment above that condition is updated to mention the extra rule. Props get no equivalent filter. Prop selection is random over `Data.Self.props` and I do not want to change how it picks, so a far prop can still cause a fetch-and-return cycle. That is acceptable for an opt-in setting, and the pet never ends up stranded.

Here is an example with `Rxz` 3, `findEnemyDistance` 15 and `leashDistance` 12. The pet stands 2 units from the player, and an enemy is 14 units from the pet and 16 from the player. Under the present lines the enemy is within 15 of the pet, so it becomes `target` and the pet chases it. Under the new lines it is rejected because 16 exceeds 12. In a second case the pet is already chasing and the refreshed `distance` reads 13. Today nothing happens. With the leash the pet drops the target and goes back to `walk` around the player. With `leashDistance` 0 both cases behave as today.

A test should pin down several things. A pet with `leashDistance` 0 keeps its current targeting. An enemy beyond the leash from the player is never chosen. A pet in `attack` or `findprop` beyond the leash ends up in `walk`, with a null target and `attacked` false.

@@ -27,6 +27,12 @@
     public bool limitY;
     public float findEnemyDistance;
     public float attackDistance;
+    /// <summary>
+    /// Maximum distance from the player while hunting or fetching. Beyond it the pet drops its
+    /// target and walks back, and enemies farther than this from the player are ignored.
+    /// 0 or less disables the leash.
+    /// </summary>
+    public float leashDistance;
     private Vector3 targetPosition;
     private Transform target;
     private float temptime;
@@ -101,10 +107,15 @@
             return;
 
         }
-        // The distance to the player is refreshed only every 10th frame.
+        // The distance to the player is refreshed only every 10th frame, and the leash is
+        // checked right after, so it always sees a fresh value.
         if (Time.frameCount % 10 == 0)
         {
             distance = Vector3.Distance(transform.position, Player.Self.ThisTF.position);
+            if (IsBeyondLeash(distance) && (state == petState.findEnemy || state == petState.attack || state == petState.findprop))
+            {
+                ReturnToPlayer();
+            }
         }
         CurAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
         animaTime = CurAnimatorStateInfo.normalizedTime;
@@ -269,14 +280,33 @@
         for (int i = 0; i < Data.Self._Enemys.Count; i++)
         {
             var e = Data.Self._Enemys[i];
-            // Takes the first enemy in list order that is alive, active, not appearing and within
-            // findEnemyDistance, not the nearest one.
-            if (!e.IsDead && e.gameObject.activeSelf && e._StateEnum != Enemy.StateEnum.Appear && Vector3.Distance(transform.position, e.transform.position) < findEnemyDistance)
+            // Takes the first enemy in list order that is alive, active, not appearing, within
+            // findEnemyDistance and, with a leash set, within leashDistance of the player, not the
+            // nearest one.
+            if (!e.IsDead && e.gameObject.activeSelf && e._StateEnum != Enemy.StateEnum.Appear && Vector3.Distance(transform.position, e.transform.position) < findEnemyDistance
+                && !IsBeyondLeash(Vector3.Distance(Player.Self.ThisTF.position, e.transform.position)))
             {
                 target = e.transform;
                 break;
             }
         }
+    }
+
+    bool IsBeyondLeash(float d)
+    {
+        return leashDistance > 0 && d > leashDistance;
+    }
+
+    void ReturnToPlayer()
+    {
+        // Drops whatever the pet was chasing and walks back to a point around the player.
+        target = null;
+        targetProp = null;
+        attacked = false;
+        temptime = 0;
+        state = petState.walk;
+        targetPosition = Player.Self.ThisTF.position + new Vector3(Random.Range(-Rxz, Rxz), Ry, Random.Range(-Rxz, Rxz));
+        animator.Play("walk", -1, 0);
     }
 
     void fineEnemy()
